The package link adapter can store a link together with everything nested below it, but reading goes one level at a time. Anyone who needs the whole branch under a link has to write their own loop over the children, and write it again with a permission check when the branch is meant for a particular user. Please offer a way to read a branch to a chosen depth, in display-friendly order with parents ahead of their children, both in full and limited to what a given user may see. Existing adapter implementations and callers must keep compiling and behaving as they do now.

The interface treats links as a tree, but unevenly. CreatePackageLinkTree is documented as recursively creating the child nodes of a link, so a whole branch can be written in one call. For reading below a given link there is GetPackageLinkChildren, which returns the children of that link. Nothing beside it goes deeper, so a caller that wants grandchildren has to call it again for each child and carry the recursion itself.

The permission side has the same shape. HasUserPermissionsToSeeLink answers for one user and one link. Combining it with a walk raises a question each caller would settle alone: what happens to links under a link the user may not see. I want one answer, and the sensible one for a navigation tree is that a hidden link takes its branch with it, because a child shown without its parent has no place to hang.

The obvious move is two more members on IPackageLinkDataAdapter, but every class that implements it would then stop compiling until it gained them. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project first. Extension methods in the same namespace need neither. The factory's GetPackageLinkDataAdapter hands out the interface type, so the new reads can be called directly on what it returns wherever this namespace is imported. Both can be expressed entirely through GetPackageLinkChildren and HasUserPermissionsToSeeLink, so no adapter needs new storage code.

I make the depth an explicit argument instead of always walking to the bottom. Each visited link above the last level costs one call to GetPackageLinkChildren, so the caller should decide how much it pays for. The bound also matters for safety: UpdateParent accepts any pair of links, and nothing in its signature rules out a link ending up beneath its own descendant. An unbounded walk over such data would never finish. Detecting the loop by comparing links would depend on how PackageLink defines equality, which I would rather not assume.

Take a link A with children B and C, where B has a child D. Today GetPackageLinkChildren for A gives B and C, and D only appears after a second call for B. With the new read, depth 1 gives B, C and depth 2 gives B, D, C, after three calls to GetPackageLinkChildren: for A, B and C. If a user may not see B, the limited read at depth 2 gives just C, and D is never loaded or checked. If the data loops so that A is also a child of B, with no other links, depth 3 gives B, A, B and stops.

The result is a flat list with each link immediately followed by its own branch, and siblings stay in whatever order GetPackageLinkChildren returns them. The starting link is left out, matching the existing child read, since the caller already holds it. A depth of zero or less gives an empty list without touching the adapter. The limited read also makes no check on the starting link itself, which its comment should state plainly so that callers ask about it separately when they need to.

One assumption needs checking against the implementations: GetPackageLinkChildren should return direct children only, and an empty list when there are none. The name and the parent and child wording suggest so, but an adapter that returned deeper levels would make the walk repeat links. I tighten its comment to say one level, and point from there, from the permission member and from the interface summary to the new reads, so that they are easy to find.

Tests can use a small fake adapter holding the A, B, C, D tree. They should pin the order at depth 2, the cut-off at depth 1, the empty result at depth 0, and the whole branch disappearing when B is denied, including that neither GetPackageLinkChildren for B nor the permission check for D is called. A looped tree with a fixed depth should confirm that the walk ends.

@@ -9,7 +9,8 @@
 namespace Fennorix.DataLayer.Templates.PackageLinkDataAdapters
 {
     /// <summary>
-    /// Defines the interface for package data adapters
+    /// Defines the interface for package data adapters.
+    /// Reads that cover several levels below a link are in <see cref="PackageLinkDataAdapterExtensions"/>.
     /// </summary>
     public interface IPackageLinkDataAdapter : IDataAdapter<PackageLink>
     {
@@ -20,7 +21,8 @@
         void MoveLink(PackageLink link, MoveDirection direction, DataAccessContext context);
 
         /// <summary>
-        /// Returns a boolean that indicates if the user has permissions to see the link
+        /// Returns a boolean that indicates if the user has permissions to see the link.
+        /// To read a whole branch limited this way, use <see cref="PackageLinkDataAdapterExtensions.GetVisiblePackageLinkDescendants"/>.
         /// </summary>
         bool HasUserPermissionsToSeeLink(User user, PackageLink link, DataAccessContext context);
         /// <summary>
@@ -53,7 +55,8 @@
         void UpdateParent(PackageLink link, PackageLink parentLink, DataAccessContext context);
 
         /// <summary>
-        /// Returns the children links for the specified link
+        /// Returns the children links one level below the specified link.
+        /// To read deeper levels as well, use <see cref="PackageLinkDataAdapterExtensions.GetPackageLinkDescendants"/>.
         /// </summary>
         List<PackageLink> GetPackageLinkChildren(PackageLink link, DataAccessContext context);
 
@@ -67,4 +70,48 @@
         /// </summary>
         void CreatePackageLinkTree(PackageLink packageLink, User owner, int linkIndex, DataAccessContext context);
     }
+
+    /// <summary>
+    /// Reads that cover several levels of the link tree, built on <see cref="IPackageLinkDataAdapter"/>
+    /// </summary>
+    public static class PackageLinkDataAdapterExtensions
+    {
+        /// <summary>
+        /// Returns the links below the specified link, at most maxDepth levels down (none if it is less than 1).
+        /// Each link is followed by its own branch; the specified link is not included.
+        /// </summary>
+        public static List<PackageLink> GetPackageLinkDescendants(this IPackageLinkDataAdapter adapter, PackageLink link, int maxDepth, DataAccessContext context)
+        {
+            List<PackageLink> result = new List<PackageLink>();
+            CollectDescendants(adapter, link, maxDepth, child => true, context, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetPackageLinkDescendants, but leaves out each link the user has no permissions to see,
+        /// together with its whole branch. The specified link itself is not checked.
+        /// </summary>
+        public static List<PackageLink> GetVisiblePackageLinkDescendants(this IPackageLinkDataAdapter adapter, PackageLink link, User user, int maxDepth, DataAccessContext context)
+        {
+            List<PackageLink> result = new List<PackageLink>();
+            CollectDescendants(adapter, link, maxDepth, child => adapter.HasUserPermissionsToSeeLink(user, child, context), context, result);
+            return result;
+        }
+
+        private static void CollectDescendants(IPackageLinkDataAdapter adapter, PackageLink link, int remainingLevels, Func<PackageLink, bool> isIncluded, DataAccessContext context, List<PackageLink> result)
+        {
+            // The level bound also ends the walk if the stored links form a loop
+            if (remainingLevels < 1)
+                return;
+
+            foreach (PackageLink child in adapter.GetPackageLinkChildren(link, context))
+            {
+                if (!isIncluded(child))
+                    continue;
+
+                result.Add(child);
+                CollectDescendants(adapter, child, remainingLevels - 1, isIncluded, context, result);
+            }
+        }
+    }
 }
